The procedure tests bury what they check under the calling ceremony of the generated procedures. Every call needs ref locals or out variables declared first, and the attachments test reuses a `company` local that the first call may have changed by reference. The two attachment inserts repeat the same SQL shape, and the settings text for the Main test repeats the same connection twice. The invisible-character check covers a single input. I want each test to state its inputs and expected results directly, and the character check to cover a few more shapes of input.

Every procedure in this file is reached through an `execute` method whose parameters include `ref` or `out` ones. To pass a literal to a `ref` parameter, a test first has to declare a local. The recording test declares `long company = 1, id = 1`, a `string error` and `short failed = 1, processed = 1` only so it can hand them to `prcgrabarcorreo`. Those locals are never read again. The attachments test does the same with `long company = 1, id = 2`. The parameter test needs an `out string` per lookup. The invisible-character test needs a `ref` text and an `out` result. The values that matter get lost among these declarations.

The attachments test has a second weakness. After the first call it writes `id = 1` and calls `prccrearadjuntos` again with the same `company` local. Because that local is passed by `ref`, the second call sends whatever the first call left in it. The test quietly assumes the procedure writes 1 back. The intent is plainly "copy the attachments of company 1, message 1". A small wrapper that takes the keys by value and copies them into its own locals makes each call start from the stated values, whatever the procedure does to them.

I plan one small static helper per procedure with an awkward signature, placed at the bottom of the class. `Parm` takes a code and returns the value. `Clean` takes a text and returns the cleaned text. `Record` takes company, id, error, failed and processed by value, with the same types the test declares today: long, long, string, short, short. `CopyAttachments` takes two longs. Integer literals such as `Record(1, 1, "buzón lleno", 1, 1)` still bind to the short parameters as constant conversions. So the procedure gets exactly the values it gets today: company 1, id 1, error "buzón lleno", failed 1, processed 1. The assertions on rows (1, 1), (1, 2) and (2, 1) and the time window stay as they are.

I leave `prcgetempresaparm` called directly. The lines here do not show the type of its company parameter. The literals 7 and 8 fit any integer type, but a helper parameter of a guessed type might not convert. The same caution applies to `site.Row` and its key types, so the repeated `(0L, 0L, "", null)` checks keep calling it as they do now. Both lookups for company 7 and 8 stay in the parameter test, next to the two general lookups that now read `Parm("BASEURL")` and `Parm("HOST")`.

The two attachment inserts differ only in the line number, name, type and bytes. A helper `Attachment(site, company, id, line, name, type, data)` builds the same statement by interpolation. For the first row that gives `INSERT INTO MailMensajeAdjuntos VALUES (1, 1, 1, 'factura ', '.pdf', @p0)` with the bytes 1, 2, 3 as the parameter, identical to the literal today. The trailing blank in 'factura ' goes through untouched, so the comment about it stays true. The byte array still reaches `site.Exec` as its second argument, just as before. Interpolating a name into SQL is fine here because the names are fixed test strings.

The Main test writes a settings document with two datastores, Default and CouldAPP, each carrying the same connection text. A helper that takes one connection and emits both elements produces exactly the same XML. The test then names the missing path once, which is the one thing it means to vary. The comment above it, saying both datastores point into a folder that does not exist, stays accurate.

The invisible-character test currently checks one input, "a\r\nb\tc\n", expecting "ab\tc". With `Clean` available it turns naturally into a theory, which lets me sharpen it without loosening anything. The original case stays as the first row. A text made only of line breaks, "\r\n\n", should come back empty, since its name says carriage returns and line feeds are dropped. A text with a tab and no breaks, "sin\tcambios", should come back unchanged, which pins down that tabs survive even when nothing else is removed. The existing case already shows \n dropped on its own and \r dropped inside \r\n, so the all-breaks row needs nothing beyond what is established. Under the present code only the first row is exercised. Under the theory all three are.

The theory keeps the test's method name and its setting of `Config.ConfigFileName` to null, along with the comment about why. Each row runs without a Site, so each sets the file name itself, as the single test does now.

Nothing outside this test class calls these tests. The helpers are private statics of the class, so no other file can come to depend on them. `Site`'s members are used exactly as before: `Parameter`, `Exec`, `Message`, `Row`, `Folder`, `Settings` and `Main`. The attachments test keeps its checks: an empty folder after message 2, then the bytes of factura.pdf and anexo.txt, then exactly two files.

The net effect is that every assertion stays and one test gains two rows. The ref/out boilerplate moves into four helpers and the repeated SQL and XML shapes into two more. The attachments test also stops relying on the procedure leaving its company key alone.

@@ -20,22 +20,21 @@
       using Site site = new Site();
       site.Parameter("BASEURL", "/correo/");
       site.Exec("INSERT INTO EmpresaParametros VALUES (7, 'MAILSERVIDOR', 'smtp.empresa.pe')");
-      new prcgetparm().execute("BASEURL", out string general);
-      new prcgetparm().execute("HOST", out string missingGeneral);
       new prcgetempresaparm().execute(7, "MAILSERVIDOR", out string company);
       new prcgetempresaparm().execute(8, "MAILSERVIDOR", out string otherCompany);
-      Assert.Equal(("/correo/", "", "smtp.empresa.pe", ""), (general, missingGeneral, company, otherCompany));
+      Assert.Equal(("/correo/", "", "smtp.empresa.pe", ""), (Parm("BASEURL"), Parm("HOST"), company, otherCompany));
    }
 
-   [Fact]
-   public void Invisible_characters_drop_carriage_returns_and_line_feeds_and_keep_tabs()
+   [Theory]
+   [InlineData("a\r\nb\tc\n", "ab\tc")]
+   [InlineData("\r\n\n", "")]
+   [InlineData("sin\tcambios", "sin\tcambios")]
+   public void Invisible_characters_drop_carriage_returns_and_line_feeds_and_keep_tabs(string text, string expected)
    {
       // This test builds no Site, so the settings file name is set to null, which Config treats as
       // settings.config beside the program.
       GeneXus.Configuration.Config.ConfigFileName = null;
-      string text = "a\r\nb\tc\n";
-      new sacocaracteresnovisibles().execute(ref text, out string clean);
-      Assert.Equal("ab\tc", clean);
+      Assert.Equal(expected, Clean(text));
    }
 
    [Fact]
@@ -47,12 +46,9 @@
       site.Message(1, 1);
       site.Message(1, 2);
       site.Message(2, 1);
-      long company = 1, id = 1;
-      string error = "buzón lleno";
-      short failed = 1, processed = 1;
       // The send time must fall between one second before the call and the moment after it.
       DateTime before = DateTime.Now.AddSeconds(-1);
-      new prcgrabarcorreo().execute(ref company, ref id, ref error, ref failed, ref processed);
+      Record(1, 1, "buzón lleno", 1, 1);
       var row = site.Row(1, 1);
       Assert.Equal((1L, 1L, "buzón lleno"), (row.processed, row.failed, row.error));
       Assert.InRange(DateTime.Parse(row.sent), before, DateTime.Now);
@@ -67,15 +63,13 @@
       site.Message(1, 1);
       site.Message(1, 2);
       // The trailing blank in 'factura ' is dropped, so name and type together give factura.pdf.
-      site.Exec("INSERT INTO MailMensajeAdjuntos VALUES (1, 1, 1, 'factura ', '.pdf', @p0)", new byte[] { 1, 2, 3 });
-      site.Exec("INSERT INTO MailMensajeAdjuntos VALUES (1, 1, 2, 'anexo', '.txt', @p0)", new byte[] { 4 });
+      Attachment(site, 1, 1, 1, "factura ", ".pdf", new byte[] { 1, 2, 3 });
+      Attachment(site, 1, 1, 2, "anexo", ".txt", new byte[] { 4 });
       string folder = Path.Combine(site.Folder, "adjuntos");
-      long company = 1, id = 2;
-      new prccrearadjuntos().execute(ref company, ref id);
+      CopyAttachments(1, 2);
       // Message 2 has no attachment rows, so nothing is copied for it.
       Assert.Empty(Directory.GetFiles(folder));
-      id = 1;
-      new prccrearadjuntos().execute(ref company, ref id);
+      CopyAttachments(1, 1);
       Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "factura.pdf")));
       Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(folder, "anexo.txt")));
       // Exactly two files exist, so only message 1's attachments were written.
@@ -87,7 +81,33 @@
    {
       using Site site = new Site();
       // Both datastores point into a folder that does not exist, so opening either one fails.
-      File.WriteAllText(site.Settings, "<settings><datastore name=\"Default\" connection=\"Data Source=/no/such/folder/mail.db\" /><datastore name=\"CouldAPP\" connection=\"Data Source=/no/such/folder/mail.db\" /></settings>");
+      File.WriteAllText(site.Settings, BothDatastores("Data Source=/no/such/folder/mail.db"));
       Assert.Equal(1, site.Main("20100"));
    }
+
+   // The procedures take their arguments by ref or out; these wrappers take plain values, so each
+   // call starts from the values the test states and returns what the test checks.
+   static string Parm(string code)
+   {
+      new prcgetparm().execute(code, out string value);
+      return value;
+   }
+
+   static string Clean(string text)
+   {
+      new sacocaracteresnovisibles().execute(ref text, out string clean);
+      return clean;
+   }
+
+   static void Record(long company, long id, string error, short failed, short processed) =>
+      new prcgrabarcorreo().execute(ref company, ref id, ref error, ref failed, ref processed);
+
+   static void CopyAttachments(long company, long id) => new prccrearadjuntos().execute(ref company, ref id);
+
+   static void Attachment(Site site, long company, long id, int line, string name, string type, byte[] data) =>
+      site.Exec($"INSERT INTO MailMensajeAdjuntos VALUES ({company}, {id}, {line}, '{name}', '{type}', @p0)", data);
+
+   // A settings document whose Default and CouldAPP datastores share one connection.
+   static string BothDatastores(string connection) =>
+      $"<settings><datastore name=\"Default\" connection=\"{connection}\" /><datastore name=\"CouldAPP\" connection=\"{connection}\" /></settings>";
 }
